The byte-level file helpers mishandle sizes and counts that don't fit. The length of a file over 2 GB comes back as a wrong number, sometimes a plausible one, with no error set. A write whose count is negative or exceeds the buffer empties the target file before it fails, so a caller's slip destroys good data. Reading "up to" a negative number of bytes looks like an empty file.

All of these should be ordinary reported errors that name the bad value, and a refused write must leave the existing file alone. A missing buffer or bad buffer offset should be refused even for zero bytes. Valid calls and the error codes already returned must not change.

I start with FileLen, because it can be wrong without anyone knowing. It takes the long Length of a FileInfo and casts it straight to int. The cast sits inside a try, but unless the project compiles with overflow checking, which I assume it does not, the conversion doesn't throw. It just keeps the low 32 bits, so the catch never runs and ERR is never set.

Two sizes show what that means. A file of 3,000,000,000 bytes gives -1,294,967,296, which looks like a failure code but matches no error that was recorded. A file of 4,294,967,396 bytes is worse, because it gives 100, a believable length. The firmware dialog tests the result with <= 0, so the first file would be turned away there without a reason and the second would pass as a tiny file.

The return type has to stay int, since callers keep the result in int variables and compare it with int values. Returning long, or adding a second long-returning member, would push the problem outward for no gain, because the read helper takes int offsets and counts anyway. So I hold the length in a long, compare it with int.MaxValue, and return FILE_READ_ERROR with a message giving the real size and the limit. A file of exactly int.MaxValue bytes still fits and must still be returned, so the comparison is a strict greater-than.

FileWriteBytes has the most harmful case. It opens the stream with FileMode.Create, which truncates an existing file at once, and only then calls fs.Write with buf and n. If n is negative or larger than the buffer, Write throws, the catch turns that into GENERAL_ERROR, and the caller gets a proper failure code. By then the old content is gone. If the file did not exist, an empty one is left behind.

Take a 100-byte buffer, n of 120 and an existing out.bin. Under the present lines the result is GENERAL_ERROR and out.bin has zero length. With the check ahead of the open, the result is still GENERAL_ERROR, the text reads "Can't write file out.bin: 120 bytes at buffer offset 0 don't fit a buffer of 100 bytes", and out.bin keeps every byte. This matters because the firmware dialog passes a computed count, rbfLen + SEC_SEG_LEN, rather than the buffer's own length, and a slip in such a sum should not cost the user a firmware file.

I did consider writing to a temporary file and swapping it in, which would also cover a disk that fills up halfway. That is a different promise, though. It changes what happens to the target's access rights and needs write access to the directory, so I don't want it to ride along with argument checking. Validating first is enough for the fault I can see, and it costs nothing on the normal path.

The read helpers do less damage, but they have the same gap. In FileReadUpToBytes the loop condition is got < n, so a negative n skips the loop and returns 0, exactly what an empty file returns. A caller can't tell a broken count from a file with nothing in it. A count beyond the buffer does fail, through the exception from fs.Read, but the text is the framework's general complaint about offset and length, without the numbers. After the change both cases give FILE_READ_ERROR, and an n of -1 reports "byte count -1 is negative".

FileReadBytes already tests n and fileOff against the file, and I leave that test and its text alone. What it lacks is a look at buf and bufOff, which only fs.Read checks today. I put the new check right after the file range test, so a negative n still produces the message it produces now, and only requests that fit the file but not the buffer get the new text. The code is FILE_READ_ERROR either way.

Since three members need the same test, I want one private helper. It could call ERR.RErr itself, but the writer reports GENERAL_ERROR and the readers FILE_READ_ERROR, and the openings of the messages differ too. So it returns only the description of the fault, or null when the range is fine, and each member reports it in the form it already uses. It compares n with buf.Length - bufOff rather than adding bufOff and n, because the sum of two large ints could wrap and slip past the test. The subtraction is safe once bufOff is known not to be negative.

Zero-length requests need a decision. Reading zero bytes at a buffer offset past the end, or with no buffer at all, succeeds today because the loop never calls Read. With the shared check it becomes an error. I accept that, since such arguments are never meaningful, and the helper stays easy to state. Zero bytes at an offset equal to the buffer's length remain valid, and writing zero bytes from a real buffer still yields an empty file, which is a legitimate request.

The order of failures also matters. In both readers the File.Exists test stays ahead of the new check, so a missing file still reports FILE_NOT_FOUND even when the count is bad as well. Ordinary callers, such as the one that writes vipt.data with vipt.data.Length, pass the check and go through the same stream code as before.

A test should first pin the write: put known bytes in a file, call FileWriteBytes with n one above the buffer length and then with -1, and confirm a negative result and unchanged content each time, plus no file created when none was there. For the readers, it should cover a count equal to the buffer, one above it, and a negative one. For FileLen, a sparse file just over int.MaxValue bytes should report FILE_READ_ERROR, and a small file its exact size. The summaries need to state these rules too, so that the next caller knows what counts as an error.

@@ -40,7 +40,8 @@
         }
 
         /// <summary>
-        /// The length of a file in bytes.
+        /// The length of a file in bytes. A file whose length doesn't fit an int is an error, not
+        /// a wrapped number.
         /// </summary>
         public static int FileLen(string fn)
         {
@@ -48,7 +49,10 @@
             {
                 if (!File.Exists(fn))
                     return ERR.RErr(ERR.FILE_NOT_FOUND, "Can't find file " + fn);
-                return (int)new FileInfo(fn).Length;
+                long len = new FileInfo(fn).Length;
+                if (len > int.MaxValue)
+                    return ERR.RErr(ERR.FILE_READ_ERROR, string.Format("File {0} is too large: {1} bytes, the limit is {2}", fn, len, int.MaxValue));
+                return (int)len;
             }
             catch (Exception e)
             {
@@ -57,7 +61,8 @@
         }
 
         /// <summary>
-        /// Reads exactly n bytes at file offset fileOff into buf at bufOff. Returns n.
+        /// Reads exactly n bytes at file offset fileOff into buf at bufOff. Returns n. A range that
+        /// lies outside the file or outside buf is an error; nothing is read then.
         /// </summary>
         public static int FileReadBytes(string fn, int fileOff, byte[] buf, int bufOff, int n)
         {
@@ -69,6 +74,9 @@
                 {
                     if (n < 0 || fileOff < 0 || (long)fileOff + n > fs.Length)
                         return ERR.RErr(ERR.FILE_READ_ERROR, string.Format("Can't read {0} bytes at offset {1} of file {2}", n, fileOff, fn));
+                    string fault = BufRangeFault(buf, bufOff, n);
+                    if (fault != null)
+                        return ERR.RErr(ERR.FILE_READ_ERROR, "Can't read file " + fn + ": " + fault);
                     fs.Seek(fileOff, SeekOrigin.Begin);
                     int got = 0;
                     while (got < n)
@@ -88,7 +96,9 @@
         }
 
         /// <summary>
-        /// Reads up to n bytes from the start of the file into buf. Returns the count read.
+        /// Reads up to n bytes from the start of the file into buf. Returns the count read, which
+        /// is less than n only when the file is shorter. A negative n, or one larger than buf, is
+        /// an error.
         /// </summary>
         public static int FileReadUpToBytes(string fn, byte[] buf, int n)
         {
@@ -96,6 +106,10 @@
             {
                 if (!File.Exists(fn))
                     return ERR.RErr(ERR.FILE_NOT_FOUND, "Can't find file " + fn);
+                // A negative count would otherwise look like an empty file.
+                string fault = BufRangeFault(buf, 0, n);
+                if (fault != null)
+                    return ERR.RErr(ERR.FILE_READ_ERROR, "Can't read file " + fn + ": " + fault);
                 using (FileStream fs = new FileStream(fn, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
                     int got = 0;
@@ -116,12 +130,18 @@
         }
 
         /// <summary>
-        /// Writes the first n bytes of buf as the whole file (replacing it). Returns n.
+        /// Writes the first n bytes of buf as the whole file (replacing it). Returns n. A negative
+        /// n, or one larger than buf, is an error; an existing file is left as it is then, and no
+        /// new one is created.
         /// </summary>
         public static int FileWriteBytes(string fn, byte[] buf, int n)
         {
             try
             {
+                // Must come before the open: FileMode.Create empties an existing file at once.
+                string fault = BufRangeFault(buf, 0, n);
+                if (fault != null)
+                    return ERR.RErr(ERR.GENERAL_ERROR, "Can't write file " + fn + ": " + fault);
                 using (FileStream fs = new FileStream(fn, FileMode.Create, FileAccess.Write))
                 {
                     fs.Write(buf, 0, n);
@@ -300,6 +320,28 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the n bytes at bufOff lie inside buf. Returns null if they do, else a
+        /// description of what is wrong, for the caller to report with its own ERR code. Zero
+        /// bytes at the very end of buf are fine.
+        /// </summary>
+        static string BufRangeFault(byte[] buf, int bufOff, int n)
+        {
+            if (buf == null)
+                return "there is no buffer";
+            if (n < 0)
+                return string.Format("byte count {0} is negative", n);
+            if (bufOff < 0)
+                return string.Format("buffer offset {0} is negative", bufOff);
+            // Subtract rather than add, bufOff + n could overflow.
+            if (n > buf.Length - bufOff)
+            {
+                return string.Format("{0} bytes at buffer offset {1} don't fit a buffer of {2} bytes",
+                    n, bufOff, buf.Length);
+            }
+            return null;
+        }
+
         static string BuildFilter(string[] exts, bool allFiles)
         {
             List<string> parts = new List<string>();
